Entries whose Properties carry a type this class does not recognise currently come back with no caption and no image. Any new product kind the server starts sending would show up as a blank tile. Such entries should still show the name and picture from their Properties, and fall back to the usual placeholder image when the picture is blank. They should not be treated as deposits, credits or catalog entries.

The constructor reads the type string from Properties and switches on it. Five cases are handled: an empty type, "deposit", "respondent", "category" and "credit". Every other value lands in the default section, which is a bare break. Such an entry ends up with Type set and the two empty lists, and nothing else. Caption, Image, Url and CatalogId stay null, and CatalogData is null too, because this constructor only assigns it in the respondent/category branch. GetProductsAsync turns every JObject in the response into a ProductData, so these entries still reach the home screen. A view model that binds Image and Url would show an empty item there. The comment above the switch and the file header both describe this as intended, but it makes the client brittle whenever the server adds a kind of product.

All the typed branches keep their display data in the same place. They read Properties "name" for the caption and Properties "picture" for the image. I want the default section to do the same. I copy the deposit and credit pattern exactly: a blank picture gives the plain file name "catalog_operation.png", and anything else goes through BankClientService.PrepareHttpLink. One alternative is to read the top-level caption and image, as the untyped branch does, but typed entries never use the top level. Another is to fill a CatalogData the way the category branch does, but that would make an unknown kind look like something the app can navigate into, which is probably what other code checks CatalogData for. Dropping unknown entries is also possible, but that belongs to the service, not here, and it would hide them entirely.

propsSrc is safe to use in the default section. Type starts as an empty string and is only overwritten when propsSrc is not null, and an empty Type goes to the "" case. So any path into default has a non-null propsSrc. That includes a type key whose value comes back null, which would also reach default; in that case it now gets a name and picture as well. The new local must not clash with depImg, cImg, depSrc or crSrc, because switch sections share one scope. Url and CatalogId stay null for unknown types, the lists stay empty, and CatalogData stays null. Both comments that say the default branch leaves everything unset become false and need rewording.

Take Properties {type: "card", name: "Visa", picture: ""}. Today that gives Caption null and Image null. With the new code it gives Caption "Visa" and Image "catalog_operation.png". With picture "img/card.png", Image becomes whatever PrepareHttpLink returns for that value, just as in the deposit branch. Known types are untouched: "deposit" and "credit" still collect their children, and "category" still fills CatalogData.

A test should build an entry with an unrecognised type and check four things: the caption comes from name, a blank picture yields the placeholder, a non-blank picture is passed through PrepareHttpLink, and DepositList and CreditList are empty with CatalogData, Url and CatalogId null.

@@ -2,8 +2,8 @@
  * Builds one catalog entry from JSON, choosing which nodes to read by the type string under
  * Properties. An entry without a type reads its caption, image, url and catalog id from the top
  * level. Deposit and credit entries take their name and picture from Properties and collect their
- * child products. Respondent and category entries fill a CatalogData, and any other type leaves
- * only Type and the two lists set.
+ * child products. Respondent and category entries fill a CatalogData, and any other type takes only
+ * its name and picture from Properties, with empty lists and no url, catalog id or CatalogData.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -43,10 +43,18 @@
             Type = string.Empty;
             if (propsSrc != null)
                 Type = propsSrc.GetOrDefault ("type", string.Empty);
-            // A type not listed reaches the default branch, leaving the caption, image and
-            // CatalogData unset.
+            // A type not listed reaches the default branch, which still shows the entry's name and
+            // picture from Properties but leaves Url, CatalogId and CatalogData unset.
             switch (Type) {
                 default:
+                    // propsSrc is never null here: without it Type stays empty and takes the "" case.
+                    // The picture uses the same blank check and file-name fallback as deposit and credit.
+                    Caption = propsSrc.GetOrDefault ("name", string.Empty);
+                    var otherImg = propsSrc.GetOrDefault ("picture", string.Empty);
+                    if (string.IsNullOrWhiteSpace(otherImg))
+                        Image = "catalog_operation.png";
+                    else
+                        Image = BankClientService.PrepareHttpLink(otherImg);
                     break;
                 case "":
                     Caption = src.GetOrDefault ("caption", string.Empty);
